The generic filter detail panel can keep showing things from the filter that was shown before it. The picture is only ever switched on. For a filter without a picture, an earlier filter's image stays visible. A "same part as opponent" filter that carries no building event never sets its explanation or building text, so both keep whatever was there. The building text is also worked out again for every building event, although it never depends on the event. Every filter should leave the panel in a state that belongs to that filter alone.

When a filter is set, `OnFilterSet` first calls `SetPicture` and then uses a second switch to choose the explanation key. `SetPicture` handles seven filter types: SelectFirstX, SelectLastX, the four sort filters and DoIKnowIt. For those it activates the image object and sets its asset entry to `longNameTag`. For every other type it does nothing, and its summary says so: the image object's active state is left as it was. This component probably gets reused when the user moves from one filter to the next. In that case a panel that showed a SortByScore picture keeps showing it for a filter that has no picture at all.

The explanation has a similar gap for `ki.SamePartAsOpponent`. That case loops over `this.filter.filter.events` and calls `SetSpecialExplanation` for each event. Only a `BuildingId` event changes anything. If the filter carries no such event, or no events at all, neither `explanation` nor `building` is touched. Both keep the key of the previous filter. Every other branch of the second switch does assign the explanation, so this is the only path that can leave it stale.

A third awkwardness is in `SetSpecialExplanation` itself. The building text comes from `this.filter.filter.game.lastTurn().action`. It becomes `BUILD_` plus the upper-cased building name, or `noBuilding` when the action is null. None of this uses `buildingId`, yet it runs again for every BuildingId event. The event only decides between the `_SUCCESS` and `_FAILURE` suffix on `detailsTag`. Tying the two together is why the building text is never set when the events are missing.

For the picture, I add a `default` branch to the switch in `SetPicture` that calls `SetActive(false)` on the image object. I considered setting the active state once from a boolean computed from the type. But the switch already lists the types with a picture, and a default branch keeps the list in one place, which is simpler. I leave the asset entry alone in the default branch because the object is hidden then. The summary of `SetPicture` changes to say that other types deactivate the image.

For the "same part as opponent" case, I split the work into two private methods. `SetBuilding` holds the lookup of the last turn and the `BUILD_` key, unchanged, including the comment about `ToUpperInvariant`. It runs once per filter, whatever the events are. `SetSameAsOpponentExplanation` walks the events and keeps a flag. Each `BuildingId` event sets the flag to whether its id is above -1, and other event types fall through a switch without a match. After the loop the flag selects `_SUCCESS` or `_FAILURE`. The case in `OnFilterSet` then just calls the two methods, and `SetSpecialExplanation` goes away. It is private, so nothing else can depend on its name.

The loop could instead remember the last `BuildingId` itself in a variable. I prefer a plain boolean. It gives the same last-one-wins result, and it needs no assumption about whether `BuildingId` is a class or a struct, which a null-initialised variable would.

The main decision is what a SamePartAsOpponent filter without a BuildingId event should say. The existing keys are `{detailsTag}_SUCCESS` and `{detailsTag}_FAILURE`, and the success key requires an id of 0 or above. No event means no id was found. That reads as the same situation as an id of -1, so `_FAILURE` is the natural fallback. I considered falling back to the bare `detailsTag`, as the default branch does. But for this filter the table probably only holds the suffixed entries, and the bare key would probably show as a missing entry. So the fallback stays within the two keys this code already relies on.

The ordering rule keeps its meaning. Before, each BuildingId event overwrote the explanation, so the last one won. Now each event overwrites the flag, so the last one still wins. The comment that described this in the switch case moves into the summary of the new method, next to the code it describes. The note about -1 and below selecting `_FAILURE` moves there as well and gains one more sentence for the case without events. The summary of `OnFilterSet` gets a sentence saying that picture and explanation are now set on every call.

Some examples show the effect. Take a SortByScore filter followed by a SamePartAsOpponent filter whose events list is empty. Today the SortByScore image stays active, because SamePartAsOpponent is not in the `SetPicture` switch. The explanation keeps the SortByScore `detailsTag`, and the building text keeps whatever it held before. With the new lines the image is deactivated and the explanation becomes `{detailsTag}_FAILURE` of the SamePartAsOpponent filter. The building text becomes `BUILD_` plus the last turn's building name, or `noBuilding` if that turn has no action.

Now take a SamePartAsOpponent filter with two BuildingId events, ids 3 and then -1. Today the first call sets `_SUCCESS`, the second overwrites it with `_FAILURE`, and the building text is set twice to the same key. With the new lines the flag is true after the first event and false after the second, so the key is `_FAILURE` again. The building text is set once to the same key as before. Ids -1 and then 2 give `_SUCCESS` under both versions. So wherever a BuildingId event exists, the explanation and building text do not change.

One behavioural shift needs a mention. `game.lastTurn()` is now called for every SamePartAsOpponent filter, not only for those carrying a BuildingId event. This filter compares against the opponent's last turn, so the game probably always has a last turn when such a filter is shown. That still has to be checked against how these filters are built. I add no guard of my own, because the present code already calls it the same way and treats only a null `action` as "no building".

Some things stay as they are on purpose. The switch that writes `uintStorage1` into the shared `explanationData` still leaves the value alone for filter types without an x. Other parts of the view may read that storage, so resetting it is a separate question. The DoIKnowIt branch keeps its order of tests, so zero incoming and zero outgoing still count as "all". The default branch still uses `detailsTag`. Filters other than SamePartAsOpponent still never touch `building`.

A test should pin down several things. A filter type outside the picture list deactivates the image even after a picture filter activated it. A SamePartAsOpponent filter with no events, or with only non-BuildingId events, ends with the `_FAILURE` key and a building key taken from the last turn. A filter with BuildingId events still follows the last event: ids 3 then -1 give `_FAILURE`, ids -1 then 2 give `_SUCCESS`. A last turn with a null action gives `noBuilding` whether or not events are present. Running the picture types after a hidden state should show the image again with `longNameTag` as its entry.

@@ -21,7 +21,9 @@
         private string noBuilding;
 
         /// <summary>
-        /// The picture is chosen first. The second switch below then decides the explanation key.
+        /// The picture is chosen first. The second switch below then decides the explanation key
+        /// and, for SamePartAsOpponent, the building text. The picture's visibility and the
+        /// explanation are set on every call, so they never keep what an earlier filter left.
         /// </summary>
         protected override void OnFilterSet()
         {
@@ -42,12 +44,8 @@
             switch (this.filter.filter)
             {
                 case ki.SamePartAsOpponent _:
-                    // Each event overwrites the same explanation fields, so with several
-                    // BuildingId events the last one wins.
-                    foreach (var kiEvent in this.filter.filter.events)
-                    {
-                        this.SetSpecialExplanation(kiEvent);
-                    }
+                    this.SetBuilding();
+                    this.SetSameAsOpponentExplanation();
                     break;
                 case DoIKnowIt _:
                     // Equal counts are tested first, so zero incoming and zero outgoing turns
@@ -74,7 +72,7 @@
 
         /// <summary>
         /// Only these filter types activate and set the image. For any other type the image
-        /// object's active state is left as it was.
+        /// object is deactivated, so a picture of an earlier filter does not stay on screen.
         /// </summary>
         private void SetPicture()
         {
@@ -91,41 +89,58 @@
                     this.imageExplanation.AssetReference.TableEntryReference = this.filter.longNameTag;
 
                     break;
+                default:
+                    this.imageExplanation.gameObject.SetActive(false);
+                    break;
             }
         }
 
         /// <summary>
-        /// Only BuildingId events change anything here. Other event types are ignored.
+        /// Names the building of the last turn, or shows the no-building text when that turn
+        /// placed nothing. The events of the filter play no part in this, so the text is set
+        /// once, even when the filter carries no BuildingId event.
         /// </summary>
-        private void SetSpecialExplanation(KiEvent kiEvent)
+        private void SetBuilding()
         {
-            switch (kiEvent)
+            var turn = this.filter.filter.game.lastTurn().action;
+            if (turn != null)
             {
-                case BuildingId buildingId:
-                    var turn = this.filter.filter.game.lastTurn().action;
-                    if (turn != null)
-                    {
-                        // A building named "abc" gives the key "BUILD_ABC". ToUpperInvariant keeps
-                        // the key the same under any culture.
-                        this.building.StringReference.TableEntryReference = $"BUILD_{turn.building.name.ToUpperInvariant()}";
-                    }
-                    else
-                    {
-                        this.building.StringReference.TableEntryReference = this.noBuilding;
-                    }
+                // A building named "abc" gives the key "BUILD_ABC". ToUpperInvariant keeps
+                // the key the same under any culture.
+                this.building.StringReference.TableEntryReference = $"BUILD_{turn.building.name.ToUpperInvariant()}";
+            }
+            else
+            {
+                this.building.StringReference.TableEntryReference = this.noBuilding;
+            }
+        }
 
-                    // An id of -1 or below selects the "_FAILURE" key, and 0 or above selects
-                    // "_SUCCESS".
-                    if (buildingId.id > -1)
-                    {
-                        this.explanation.StringReference.TableEntryReference = $"{this.filter.detailsTag}_SUCCESS";
-                    }
-                    else
-                    {
-                        this.explanation.StringReference.TableEntryReference = $"{this.filter.detailsTag}_FAILURE";
-                    }
+        /// <summary>
+        /// Only BuildingId events decide the explanation; other event types are ignored. With
+        /// several BuildingId events the last one wins. An id of -1 or below selects the
+        /// "_FAILURE" key, and 0 or above selects "_SUCCESS". Without any BuildingId event no
+        /// matching part was found, so "_FAILURE" is selected as well.
+        /// </summary>
+        private void SetSameAsOpponentExplanation()
+        {
+            var matched = false;
+            foreach (var kiEvent in this.filter.filter.events)
+            {
+                switch (kiEvent)
+                {
+                    case BuildingId buildingId:
+                        matched = buildingId.id > -1;
+                        break;
+                }
+            }
 
-                    break;
+            if (matched)
+            {
+                this.explanation.StringReference.TableEntryReference = $"{this.filter.detailsTag}_SUCCESS";
+            }
+            else
+            {
+                this.explanation.StringReference.TableEntryReference = $"{this.filter.detailsTag}_FAILURE";
             }
         }
     }
